In a checkable filter list, the user can drag rows into a chosen order, but the first keystroke in the filter box throws that order away and leaves the rows in name order, even after the text is cleared. The order the caller passed in is lost the same way. Clicking a sort button also resets every check to the filter result, although the text has not changed.

Filtering should keep the caller's or dragged order, including drags made while a filter is active. Sorting should replace the order and leave the checks alone.

The display order comes from two things. controlAndBindReactiveProperty holds the rows as shown, and controlDefaultOrderProperty holds a rank per item. OrderByCheck sorts passing rows ahead of failing ones and breaks ties by rank. The ranks are always built by CreateControlOrderDictionary, so they are name ranks from the start, for checkable and plain lists alike.

That suits a plain list, which is sorted by name at once. A checkable list skips that first sort and shows the caller's order, but its ranks already say something else. The comment above the `if (!checkable)` line admits it: the caller's order lasts only until the first text change or sort click, and any dragged order is replaced too.

Take items a, b and c with the caller's list holding c and then a, so the panel opens as c, a, b. Typing a text that only b matches gives b, a, c today, because the failing rows fall back to name order. Clearing the text gives a, b, c, and nothing remembers that c came first. With ranks that start from the displayed order, the same typing gives b, c, a, and clearing it returns c, a, b.

The second fault has the same root. A sort click replaces the ranks, the change of ranks runs RefreshControlOrder, and that function also calls SetFiltered on every item. The comment beside that call says it sets the checked state to the match result. So a user who unchecks two matching rows and then sorts descending finds them checked again. The text has not moved, so the match flags cannot have changed, and the loop does nothing useful on that path.

I therefore separate the two jobs. RefreshControlOrder only puts the rows in the current order. A new RefreshFilter handles the text: placeholder, match flags, then ranks. The text box drives RefreshFilter, the rank property drives RefreshControlOrder, and a sort click only sets new ranks. Typing still resets checks to the match result, since that is the stated meaning of a refilter and I leave it as it is.

The remaining question is how a drag gets into the ranks. I expect the drag binding to write the new sequence into controlAndBindReactiveProperty, since the binder is given that property and the comment there says OK reports items in the order shown. That makes the rows the one place to read a drag from, though it is worth confirming by hand in the running panel.

Simply taking the displayed sequence as the new ranks before each refilter is tempting but wrong. Under an active filter the failing rows sit at the bottom only because they fail. Adopting that as the true order would push them down for good, and typing three letters one after another would shuffle the list three times.

Instead I fold the display back into the ranks group by group. The passing rows hold certain places in the full order, and so do the failing rows. Each group keeps its own set of places and refills them in the sequence now on screen. Suppose the full order is c, a, b, d and the filter passes a and d, so the panel shows a, d, c, b. The user drags d above a. The passing group owns places 1 and 3, so d takes 1 and a takes 3, while c and b keep 0 and 2. Clearing the filter gives c, d, b, a, where the present lines give a, b, c, d.

This rule has a property I rely on: with no drag, each group is already in rank order, so refilling its places changes nothing. I need no separate signal for whether a drag happened and no lock to tell my own writes from the user's. Subscribing to the row property and filtering out writes made by the reorder would also work, but it adds state that can drift.

Timing matters in one spot. The fold has to read the match flags that grouped the rows now on screen, so it must run before the SetFiltered loop. RefreshFilter computes the arranged order first, updates the flags, and only then sets the rank property, whose subscription redraws the rows. The result is always a new object, so the property sees a new value even when the ranks are equal, just as a repeated sort click already produces a fresh dictionary.

Subscription order also counts. BindFilterText copies the caller's text into the box and may do so as soon as it subscribes, which would fire a text change during Bind. The rank subscription therefore stays ahead of it in the CompositeDisposable, and the existing `Skip(1)` stays on that stream. With a non-empty starting text this is exactly the case where the caller's order is lost today as soon as the panel opens.

Three operations now work on the same ranks: building them, arranging rows by them and folding a display into them. I gather these in a small private immutable type, RowOrder, in place of the two static helpers and the bare dictionary. Natural name ordering and the passing-rows-first rule move there with their comparisons intact, and a repeated item still makes ToDictionary throw.

There are side effects to accept. In a checkable list, items missing from the caller's list now stay in their opening sequence after typing, and no longer slip into name order; a sort click still gives name order to whoever wants it. In a plain list a sort click no longer touches the checked state either, so OK after a sort reports the same states as OK without one. The row sequence in plain lists does not change, because their ranks still begin as ascending names.

Tests should pin down the c, a, b round trip through a filter, the drag under a filter ending in c, d, b, a, and two successive text changes without a drag leaving the full order alone. One more should uncheck a matching row, sort both ways and find it still unchecked, then type and find the checks following the matches again. A plain list sorted descending and then filtered should stay descending within each group.

@@ -1,10 +1,11 @@
 /*
  * Builds the filter panel shown in the popup and links it to the caller's state. Each item is
  * wrapped in a FilterableItem with a text-match flag, and one control is made per item. The
- * display order lives in a reactive array that OrderByCheck rewrites: matching rows first, then
- * ranked by a name-order dictionary that the sort buttons replace. Typing or sorting runs
- * RefreshControlOrder. OK copies the matching rows back to the caller and asks the popup to close,
- * while Cancel only asks it to close.
+ * display order lives in a reactive array that RefreshControlOrder rewrites: matching rows first,
+ * then ranked by a RowOrder over the full list. Typing runs RefreshFilter, which keeps the order the
+ * user dragged the rows into. The sort buttons replace that order and leave the checks alone. OK
+ * copies the matching rows back to the caller and asks the popup to close, while Cancel only asks
+ * it to close.
  */
 #pragma warning disable CS8602
 using System;
@@ -70,34 +71,47 @@
                 ControlAndBindFactory.CreateControlAndBind(listableItems);
 
             // Holds the rows in display order. The list box binder is given this property,
-            // OrderByCheck replaces its array, and Ok reads it, so OK reports items in the order
+            // RefreshControlOrder replaces its array, and Ok reads it, so OK reports items in the order
             // shown.
             var controlAndBindReactiveProperty =
                 new ReactiveProperty<ControlAndBind<Control, PropertyAndBind<FilterableItem<TItem>, IDisposable>>[]>(
                     controlAndBinds.ControlAndBinds);
 
-            // Maps each item to its rank by name, ascending at start. The sort buttons replace
-            // this map, and OrderByCheck uses it as the tiebreak.
-            var controlDefaultOrderProperty =
-                new ReactiveProperty<Dictionary<TItem, int>>(CreateControlOrderDictionary(allItems, getName, true));
-
-            // Plain rows are sorted at once into matches-first name order. Checkable rows keep the
-            // caller's order only until the first text change or sort click, because
-            // RefreshControlOrder calls OrderByCheck unconditionally and replaces any dragged
-            // order.
+            // Ranks every item in the full list, whatever the filter lets through. Checkable rows
+            // start in the caller's order, plain rows in ascending name order. RefreshFilter folds
+            // dragged positions into it, and the sort buttons replace it.
+            var rowOrderProperty =
+                new ReactiveProperty<RowOrder<TItem>>(checkable
+                    ? RowOrder<TItem>.FromSequence(
+                        controlAndBindReactiveProperty.Value.Select(i => i.Bind.Property.Item))
+                    : RowOrder<TItem>.FromNames(allItems, getName, true));
+
+            // Puts the rows in the current order, matches first. Match flags and checks are not
+            // touched.
+            void RefreshControlOrder()
+                => controlAndBindReactiveProperty.SetValue(
+                    rowOrderProperty.Value.Arrange(controlAndBindReactiveProperty.Value));
+
+            // Plain rows are sorted at once into matches-first name order. Checkable rows already
+            // stand in the caller's order, which their ranks repeat.
             if (!checkable)
-                OrderByCheck(controlAndBindReactiveProperty, controlDefaultOrderProperty);
+                RefreshControlOrder();
 
             ListBoxItemBinder<TItem, FilterableItem<TItem>, IDisposable> listBoxItemBinder =
                 new(ListBoxCheckableItems, listableItems, controlAndBindReactiveProperty);
             // ListBoxCheckableItems と listableItems の相互反映を登録
 
-            void RefreshControlOrder()
+            // Applies the text in the box to every row. Runs only when that text changes.
+            void RefreshFilter()
             {
                 var filterText = TextBoxFilter.Text;
 
                 TextBlockFilterPlaceholder.Visibility = string.IsNullOrEmpty(filterText).ToVisibleOrCollapse();
                 // placeholder の表示・非表示切り替え
+
+                // Must be read before SetFiltered runs: the rows on screen are still grouped by
+                // the old match flags.
+                var arrangedOrder = rowOrderProperty.Value.AdoptDisplayed(controlAndBindReactiveProperty.Value);
 
                 var textFilter = new TextFilterExecutor(filterText);
 
@@ -107,13 +121,16 @@
                     // フィルターされたアイテムはチェック状態を消す
                     item.SetFiltered(textFilter.GetBool(getName(item.Item)));
 
-                OrderByCheck(controlAndBindReactiveProperty, controlDefaultOrderProperty);
+                // AdoptDisplayed always returns a new object, so this always reaches
+                // RefreshControlOrder through the subscription below.
+                rowOrderProperty.SetValue(arrangedOrder);
                 // フィルタの有無でコントロールの表示順も変更
             }
 
             // 並び替えボタンの動作を登録
+            // Drops any dragged order on purpose, but keeps the checks.
             void Sort(bool asc)
-                => controlDefaultOrderProperty.SetValue(CreateControlOrderDictionary(allItems, getName, asc));
+                => rowOrderProperty.SetValue(RowOrder<TItem>.FromNames(allItems, getName, asc));
             
 
             // Keeps only rows passing the current filter, in display order, with their checked
@@ -143,11 +160,13 @@
                 checkable ? listBoxItemBinder.BindDragDropReOrder() : Disposable.Empty,
                 // チェック可能な場合はドラッグで並び替えを可能に,そうでないならドラッグ動作を行わない
                 
-                // 何かが入力された場合は RefreshControlOrder を実行
-                Merge<Unit>(
-                        TextBoxFilter.TextChangedAsObservable().ToUnit(),
-                        controlDefaultOrderProperty.ValueChangedAsObservable().Skip(1)
-                            .ToUnit()).SubscribeWithCatch(_ => RefreshControlOrder()),
+                // 並び順が変わった場合は RefreshControlOrder で表示順だけを更新
+                rowOrderProperty.ValueChangedAsObservable().Skip(1)
+                    .SubscribeWithCatch(_ => RefreshControlOrder()),
+
+                // 何かが入力された場合は RefreshFilter を実行
+                TextBoxFilter.TextChangedAsObservable()
+                    .SubscribeWithCatch(_ => RefreshFilter()),
 
                 // 並び替えボタンクリックの動作
                 Merge(
@@ -164,36 +183,8 @@
                 BindCheckAndUnCheckAll(listableItems, checkable),
                 controlAndBindReactiveProperty,
                 controlAndBinds,
-                controlDefaultOrderProperty);
-        }
-
-        /// <summary>
-        /// Rows passing the filter (key 0) come before failing rows (key 1), and each group is
-        /// ranked by controlDefaultOrder. For example, ranks a0 b1 c2 with b failing give a, c, b.
-        /// </summary>
-        private static void OrderByCheck<TItem>(
-            ReactiveProperty<ControlAndBind<Control, PropertyAndBind<FilterableItem<TItem>, IDisposable>>[]>
-                controlAndBindsProperty, ReactiveProperty<Dictionary<TItem, int>> controlDefaultOrder)
-            where TItem : class =>
-            controlAndBindsProperty
-                .SetValue(controlAndBindsProperty.Value
-                    .OrderBy(i =>
-                        !i.Bind.Property.GetFiltered() ? 1 : 0) // フィルタで除外されたものは下に表示, stable な OrderBy なので表示の順番はデフォルトの順番通りに並び替えられる
-                    .ThenBy(i => controlDefaultOrder.Value[i.Bind.Property.Item])
-                    .ToArray());
-
-        /// <summary>
-        /// Ranks allItems by getName through NaturalStringComparer. For example, items named b and
-        /// a give a→0, b→1 when ascending and b→0, a→1 when descending. A repeated item in allItems
-        /// makes ToDictionary throw.
-        /// </summary>
-        private static Dictionary<TItem, int> CreateControlOrderDictionary<TItem>(
-            TItem[] allItems, Func<TItem, string> getName, bool asc)
-            where TItem : class => (asc
-                    ? allItems.OrderBy(getName, new NaturalStringComparer())
-                    : allItems.OrderByDescending(getName, new NaturalStringComparer()))
-                .Select((c, i) => new KeyValuePair<TItem, int>(c, i))
-                .ToDictionary(p => p.Key, p => p.Value);
+                rowOrderProperty);
+        }
 
         /// <summary>
         /// Both buttons appear only for checkable lists. A click passes the same value, true or
@@ -228,5 +219,61 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// The place of every item in the full list, independent of the filter. Instances never
+        /// change; dragging and sorting lead to new ones. A repeated item makes ToDictionary throw.
+        /// </summary>
+        private sealed class RowOrder<TItem> where TItem : class
+        {
+            private readonly Dictionary<TItem, int> _ranks;
+
+            private RowOrder(IEnumerable<KeyValuePair<TItem, int>> ranks)
+                => _ranks = ranks.ToDictionary(p => p.Key, p => p.Value);
+
+            /// <summary>Ranks the items in the order given.</summary>
+            public static RowOrder<TItem> FromSequence(IEnumerable<TItem> items)
+                => new(items.Select((t, i) => new KeyValuePair<TItem, int>(t, i)));
+
+            /// <summary>
+            /// Ranks the items by getName through NaturalStringComparer. For example, items named b
+            /// and a give a→0, b→1 when ascending and b→0, a→1 when descending.
+            /// </summary>
+            public static RowOrder<TItem> FromNames(
+                IEnumerable<TItem> items, Func<TItem, string> getName, bool asc)
+                => FromSequence(asc
+                    ? items.OrderBy(getName, new NaturalStringComparer())
+                    : items.OrderByDescending(getName, new NaturalStringComparer()));
+
+            /// <summary>
+            /// Rows passing the filter (key 0) come before failing rows (key 1), and each group is
+            /// ranked by this order. For example, ranks a0 b1 c2 with b failing give a, c, b.
+            /// </summary>
+            public ControlAndBind<Control, PropertyAndBind<FilterableItem<TItem>, IDisposable>>[] Arrange(
+                ControlAndBind<Control, PropertyAndBind<FilterableItem<TItem>, IDisposable>>[] rows)
+                => rows
+                    .OrderBy(i => !i.Bind.Property.GetFiltered() ? 1 : 0) // フィルタで除外されたものは下に表示
+                    .ThenBy(i => _ranks[i.Bind.Property.Item])
+                    .ToArray();
+
+            /// <summary>
+            /// Folds the order on screen back into the full order. Passing and failing rows each
+            /// keep the places their group holds and refill them in displayed order, so without a
+            /// drag nothing moves. For example, c0 a1 b2 d3 shown as d, a, c, b with a and d
+            /// passing gives c0 d1 b2 a3.
+            /// </summary>
+            public RowOrder<TItem> AdoptDisplayed(
+                ControlAndBind<Control, PropertyAndBind<FilterableItem<TItem>, IDisposable>>[] rows)
+                => new(rows
+                    .GroupBy(i => i.Bind.Property.GetFiltered())
+                    .SelectMany(g => RefillPlaces(g.Select(i => i.Bind.Property.Item).ToArray())));
+
+            private IEnumerable<KeyValuePair<TItem, int>> RefillPlaces(TItem[] items)
+            {
+                var places = items.Select(t => _ranks[t]).OrderBy(rank => rank);
+
+                return items.Zip(places, (t, rank) => new KeyValuePair<TItem, int>(t, rank));
+            }
+        }
     }
 }
